The offset tests never check the final print when the settings do not ask for a language (JTZ set to N). They only check the draft for that case. We need a test showing that this final print is made without a question, with Draft false and language EN, so a stray language prompt gets caught.

The offset module prints in two ways: a draft (CALLAZA_BTNAV) and a final print (CALLAZA_BTZAP). As far as I can tell, the tests reach the final print only with U_WELRILIO_JTZ set to Y. There a message box answer of 2 is queued and the report comes out in CZ. The N setting is checked only through the draft, which prints EN. So if the final print asked for a language even with JTZ at N, or picked a language other than EN, no test would notice.

I want a separate test rather than a second print in the first offset test. That test opens a Zapocet88 viewer for the draft, and Viewer closes windows with BeginInvoke. A second Viewer("Zapocet88", ...) right after it could probably find the old window before it is gone. A fresh test with one viewer avoids this.

The new test follows the menu path, since it needs the fewest steps. It seeds TwoPartnersWithOpenLines, sets up ReportSettings, inserts the settings row with JTZ 'N', reloads the settings and permits ZAP. It then reconciles and closes the form, opens CALLAZA_KB_Zapocty, enters reconciliation 1 in CALLAZA_ENUMO and adds the offset with "1".

On purpose, no message box answer is queued before clicking CALLAZA_BTZAP. If the add-on asks for a language anyway, the question probably gets no answer from the test and the print either fails or does not carry EN. The test reads Draft and Lng from the report. I leave out DocKey@ because only the draft is known to carry the reconciliation number there.

The expected values are these. With JTZ Y and answer 2, the final print gives Draft "False" and Lng "CZ", which the menu test already checks. With JTZ N and no answer, it should give Draft false.ToString() and Lng "EN", the same language as the draft under N. Viewer runs inside the Within block, as the menu test already does. The offset should be in OK mode after adding, which the new test also asserts so that a failed add does not look like a print problem.

@@ -490,6 +490,37 @@
         }
 
         /// <summary>
+        /// With JTZ set to N the final print of an offset does not ask for a language and is
+        /// printed in EN, like the draft.
+        /// </summary>
+        [Fact]
+        public void Final_print_of_an_offset_is_in_EN_when_the_settings_do_not_ask_for_the_language()
+        {
+            using (ProgramHost h = ProgramHost.Activated())
+            {
+                TwoPartnersWithOpenLines(h);
+                ReportSettings(h);
+                h.Query("INSERT INTO \"@WELRILIO_BNAS\" (Code, Name, U_WELRILIO_JTZ) VALUES ('1', '1', 'N')");
+                ProgramHost.Within(() => h.B.CALLAZA_p_Bussiness.m_GetAddOnSettings());
+                h.PermitModul("ZAP");
+                ProgramHost.Within(() => Reconcile(h).Close());
+                h.OpenMenu("CALLAZA_KB_Zapocty");
+                Form zap = h.Form("CALLAZA_FDZAP");
+                ProgramHost.Within(() =>
+                {
+                    ((EditText)zap.Items.Item("CALLAZA_ENUMO").Specific).Value = "1";
+                    zap.Items.Item("1").Click();
+                    Assert.Equal(BoFormMode.fm_OK_MODE, zap.Mode);
+                    // No message box answer is queued: with JTZ N the settings must not ask for the language.
+                    zap.Items.Item("CALLAZA_BTZAP").Click();
+                    var final = Viewer("Zapocet88", r => new[] { Parameter(r, "Draft"), Parameter(r, "Lng") });
+                    Assert.Equal(false.ToString(), final[0]);
+                    Assert.Equal("EN", final[1]);
+                });
+            }
+        }
+
+        /// <summary>
         /// With the offset stored and then changed to S1, Add Record is answered with Cancel. The
         /// form must stay in Update mode, so that saving updates the existing row and does not
         /// create another.
